The picker only reads its source when the source, display property or font size is set. If the bound list is a live collection, such as an ObservableCollection that the page adds to or removes from, the shown entries stop matching the objects behind them. The picker then shows stale text, selects the wrong object, or fails when an index no longer exists in the source. A renamed item also keeps its old text. The picker should follow a source that reports collection changes and items that report property changes, so its entries and selection always match the list.

Today the picker builds its text entries in one place, loadItemsAndSetSelected. That method runs from the property-changed handlers for ItemsSource, DisplayProperty and FontSize. It clears Items, walks ItemsSource, and adds one string per object in source order. It also puts back the previous selection by reference. OnSelectedIndexChanged depends on that alignment: it maps SelectedIndex straight to ItemsSource[SelectedIndex], and the only upper bound check is against Items.Count.

The alignment holds only while nothing changes inside the list. ItemsSource is set once, and the bindable property fires only when a different instance is assigned. Adding to or removing from the same collection never reaches the picker. On the start page the picker binds its ItemsSource to a list on the view model, which is probably the kind of list a page edits over time.

Here is a concrete case. The source is an observable collection [A, B, C], displayed through a Name property as "a", "b", "c", with B selected at index 1. The view model removes A. With the present lines Items stays ["a", "b", "c"] and SelectedIndex stays 1. The picker still shows "b", but SelectedItem is still B while ItemsSource[1] is now C. If the user then picks the third entry "c", OnSelectedIndexChanged passes the bound check because 2 ≤ Items.Count - 1. It then reads ItemsSource[2] on a list of two, which throws. With the new lines the removal raises CollectionChanged and the picker rebuilds. Items becomes ["b", "c"], B is found at position 0, SelectedIndex becomes 0 and SelectedItem stays B.

The second gap is the text of a single entry. When DisplayProperty is "Name" and A's Name changes from "a" to "z", nothing calls loadItemsAndSetSelected, so the entry keeps showing "a". With the new lines an item that implements INotifyPropertyChanged is followed. A change to Name, or a change with an empty property name (which means all properties), replaces only the text at that item's position. Items[0] becomes "z" and the selection is left alone.

For collection changes I rebuild everything rather than patch Items incrementally. The doc comment on loadItemsAndSetSelected already states the intent: the strings are rebuilt from scratch so Items and ItemsSource stay aligned position by position. An incremental path would need separate handling for add, remove, move, replace and reset, each with index offsets. Picker's own reaction to inserts before the selected index probably does not move SelectedIndex with the object. One full rebuild reuses logic that already handles reselection, and picker lists are short. The cost is the one the font size path already pays. Clearing Items moves the index to -1, so the two-way binding briefly receives null before the object is reselected. A removed selected object simply stays unselected, with SelectedItem null, which is the honest result.

For item property changes a full rebuild would push that null-then-object flicker through the binding on every rename, so there I replace text in place. Before the replacement I remember SelectedIndex. If the picker moved it, I set it back, which restores SelectedItem through OnSelectedIndexChanged. The handler walks ItemsSource with the same reference comparison the rest of the class uses. It updates every position where the object stands, because one object can appear twice. The `i < Items.Count` guard protects against a source that changed without telling anyone. The handler also skips the assignment when the text is unchanged.

The text rule now lives in a single helper, getItemText, used by both the rebuild and the in-place update. Given a PropertyInfo it returns the value's ToString, or empty for null. Without one it returns the item's ToString. This keeps the two paths identical, including the existing quirk that a null item throws from ToString. The rebuild keeps its one-time lookup from the first item and keeps its exception when that item lacks the named property. The item handler looks the property up on the changed object's own type. If that object lacks the property it does nothing, because an exception thrown inside a PropertyChanged raiser would land in unrelated code.

Subscriptions have to be managed carefully or the picker leaks handlers or receives events twice. For the source I keep one field, observedSource, and a helper observeSource. The helper unsubscribes from whatever is held and subscribes to the new value when it implements INotifyCollectionChanged. I compare against the held field rather than oldValue so the bookkeeping cannot drift. Setting ItemsSource to null, or to a plain list, detaches from the previous source.

For items I keep a list of subscribed notifiers. The rebuild releases all of them first, before the early return on a null source, so dropping the source also drops the item handlers. Each added object is then subscribed once. The "once" check uses ReferenceEquals rather than Contains. Contains would call Equals, and two distinct but equal objects would then leave the second unsubscribed. That would also break the reference rule the class follows everywhere else.

A few comments become inaccurate and need updating: the file header, the ItemsSource doc comment and the rebuild's doc comment should describe the live behaviour. The remark in OnSelectedIndexChanged that Items "is built in source order" should say it is rebuilt whenever the source or its contents change. The two new handlers and the bookkeeping fields need imports for System.Collections.Generic, System.Collections.Specialized and System.ComponentModel.

There are some edge cases. A Reset event after Clear on the collection rebuilds to an empty Items, and SelectedItem ends null. A Move rebuilds and the selected object is found at its new position. If the first item lacks the display property, a collection change now raises the existing exception from inside the collection's change notification. That is the same loud failure as before, only triggered from a different place. Events raised off the UI thread are not marshalled. Callers that edit a bound collection from a background thread were already outside what a Picker supports, and this does not change that. The picker keeps a subscription on the source as long as it is bound, so a source that outlives the page keeps the picker reachable until the source is replaced.

Existing callers keep their behaviour. The startup test builds the picker from a list of tuples shown through Item2, selects the second element, and changes FontSize. Neither a plain list nor a tuple raises notifications, so nothing new is subscribed. The rebuild path is unchanged and the same object stays selected. The Android renderer still reacts to FontSizeProperty by name, and the public properties and bindable fields keep their names and types.

Tests should pin down several things. Removing the element before the selected one from an observable source leaves the same object selected at the lower index, with Items one shorter. Removing the selected object leaves SelectedItem null. Adding an element appends its text without changing the selection. Raising PropertyChanged for the display property replaces only that entry's text and leaves SelectedItem and SelectedIndex unchanged. A change to an unrelated property leaves the text alone. After ItemsSource is replaced, changes to the old collection no longer affect Items.

@@ -2,12 +2,18 @@
  * A picker that binds to any list of objects and fills its text items from each object's ToString
  * or from a named property read by reflection. It keeps a bindable selected object in step with
  * the selected index. Changing the source, display property or font size rebuilds the text items
- * and reselects the current object. Setting the selected object searches the list for it by
+ * and reselects the current object. A source that raises CollectionChanged is followed as well, so
+ * adding, removing, moving or resetting its objects rebuilds the text items the same way, and an
+ * item that raises PropertyChanged has its own entry's text refreshed in place without losing the
+ * selection. Setting the selected object searches the list for it by
  * reference. When the user picks an index, the matching object is written back to SelectedItem,
  * which the two-way default binding passes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -23,6 +29,17 @@
             // This subscription is the only path from a user's choice back to SelectedItem.
             SelectedIndexChanged += OnSelectedIndexChanged;
         }
+
+        /// <summary>
+        /// The source whose collection changes are currently followed, or null when the source
+        /// does not raise CollectionChanged
+        /// </summary>
+        INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// The items whose property changes are currently followed, each subscribed once
+        /// </summary>
+        readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 
         #region Properties
 
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The getter casts the stored value to IList because selection by index needs positional
-        /// access, so a bound source must implement IList.
+        /// access, so a bound source must implement IList. A source that also raises
+        /// CollectionChanged is followed, and the text items are rebuilt on each of its changes.
         /// </summary>
         public IList ItemsSource
         {
@@ -105,9 +123,47 @@
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // An index outside 0 to Items.Count - 1, such as -1 after clearing, maps to null;
-            // otherwise the object at the same position is taken, since Items is built in source
-            // order.
+            // otherwise the object at the same position is taken, since Items is rebuilt in source
+            // order whenever the source, its contents or the display settings change.
             SelectedItem = SelectedIndex < 0 || SelectedIndex > Items.Count - 1 ? null : ItemsSource[SelectedIndex];
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes, moves and resets all shift positions, so the text items are rebuilt
+            // from scratch to keep Items and ItemsSource aligned, and the current object is
+            // reselected if it is still in the source.
+            loadItemsAndSetSelected(this);
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change that can alter the shown text matters: the display property itself,
+            // an unnamed change meaning all properties, or any change when ToString is shown.
+            if (DisplayProperty != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != DisplayProperty) return;
+            if (ItemsSource == null) return;
+
+            PropertyInfo displayProperty = null;
+            if (DisplayProperty != null)
+            {
+                // An item lacking the property is left as it is instead of failing inside the
+                // item's own change notification.
+                displayProperty = sender.GetType().GetRuntimeProperty(DisplayProperty);
+                if (displayProperty == null) return;
+            }
+
+            string itemText = getItemText(sender, displayProperty);
+            int selectedIndex = SelectedIndex;
+            int i = 0;
+            foreach (var item in ItemsSource)
+            {
+                // The same object may stand at more than one position; each of them is updated.
+                if (item == sender && i < Items.Count && Items[i] != itemText) Items[i] = itemText;
+                i++;
+            }
+
+            // Replacing a text must not lose the selection; if the picker moved it, it is put back.
+            if (SelectedIndex != selectedIndex) SelectedIndex = selectedIndex;
         }
 
         #endregion Events
@@ -149,6 +205,8 @@
         {
             var picker = (ExtendedPicker)bindable;
             picker.ItemsSource = (IList)newValue;
+            // The previous source is released and the new one followed if it reports its changes.
+            picker.observeSource(newValue as INotifyCollectionChanged);
             loadItemsAndSetSelected(bindable);
         }
 
@@ -161,11 +219,14 @@
 
         /// <summary>
         /// Rebuilds the displayed strings from scratch and reselects the current object, so Items
-        /// and ItemsSource stay aligned position by position.
+        /// and ItemsSource stay aligned position by position. Items that raise PropertyChanged are
+        /// followed afresh on each rebuild.
         /// </summary>
         private static void loadItemsAndSetSelected(BindableObject bindable)
         {
             var picker = (ExtendedPicker)bindable;
+            // The items of the previous build are released first, also when the source is gone.
+            picker.stopObservingItems();
             if (picker.ItemsSource == null) return;
 
             PropertyInfo displayProperty = null;
@@ -177,7 +238,6 @@
 
             foreach (var item in picker.ItemsSource)
             {
-                string itemText = string.Empty;
                 if (picker.DisplayProperty != null)
                 {
                     // The property is looked up once, from the first item's runtime type, and
@@ -190,22 +250,61 @@
                         // of showing blank entries.
                         if (displayProperty == null) throw new Exception($"{picker.DisplayProperty} is not a property of {item.GetType().FullName}");
                     }
-
-                    // The property value's own ToString supplies the text; a null value shows as empty.
-                    itemText = displayProperty.GetValue(item)?.ToString() ?? string.Empty;
                 }
-                else
-                {
-                    itemText = item.ToString();
-                }
-
-                picker.Items.Add(itemText);
+
+                picker.Items.Add(picker.getItemText(item, displayProperty));
+                // An item that reports its own changes is followed so its entry's text stays current.
+                picker.observeItem(item);
                 // Same reference check as in OnSelectedItemChanged; for a selected object at
                 // position 2 the index is set when the counter reaches 2.
                 if (selectedItem != null && selectedItem == item) picker.SelectedIndex = itemIndex;
                 itemIndex++;
             }
         }
+
+        /// <summary>
+        /// Text shown for one item: the display property's value when one is given, else the
+        /// item's own ToString
+        /// </summary>
+        string getItemText(object item, PropertyInfo displayProperty)
+        {
+            // The property value's own ToString supplies the text; a null value shows as empty.
+            if (displayProperty != null) return displayProperty.GetValue(item)?.ToString() ?? string.Empty;
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Moves the collection change subscription from the previously followed source to the
+        /// given one, which may be null
+        /// </summary>
+        void observeSource(INotifyCollectionChanged source)
+        {
+            if (observedSource == source) return;
+            if (observedSource != null) observedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            observedSource = source;
+            if (observedSource != null) observedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Follows the property changes of an item once, matching items by reference as the rest
+        /// of the picker does
+        /// </summary>
+        void observeItem(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier == null || observedItems.Exists(o => ReferenceEquals(o, notifier))) return;
+            notifier.PropertyChanged += OnItemPropertyChanged;
+            observedItems.Add(notifier);
+        }
+
+        /// <summary>
+        /// Releases every followed item
+        /// </summary>
+        void stopObservingItems()
+        {
+            foreach (var notifier in observedItems) notifier.PropertyChanged -= OnItemPropertyChanged;
+            observedItems.Clear();
+        }
         #endregion
     }
 }
